When relic 53 is active, an army archer's extra arrows always land exactly 0.6 units from the target. That distance is written into the firing code, so a designer cannot widen the volley for one archer prefab or tighten it for another without changing it for every archer. Please make the distance adjustable per archer in the Inspector, with one value covering all the extra arrows, above, below, right and left. Archers that nobody adjusts must keep today's 0.6 spread, the same number of arrows and the same firing order.

FireBullet sends one arrow straight at the target and then, for army archers, two more for each of the two relic 53 sources. The RelicManager pair goes above and below, the MasteryManager pair right and left. Each extra arrow needs a Transform to aim at, so the code makes an empty GameObject, places it beside the target, fires at it and schedules its destruction after 0.1 seconds. The distance, 0.6f, is a literal repeated in all four position assignments, which is why it cannot vary between archers.

The spread is a balance value that belongs to the unit. More than one kind of unit uses this class: Mercenary_Archer is registered with the Archer type, and the tavern also lists an Archer. A mercenary with a wide fan and a basic archer with a tight one is a reasonable thing to want, and today it would take a separate class or a branch inside FireBullet.

I add a public float, extraArrowSpread, next to bulletPrefab, initialised to 0.6f. A public field matches how the class already exposes its prefab, and Unity shows it in the Inspector without further work. The initialiser matters for compatibility: a prefab saved before the field existed has no stored value for it, so it keeps 0.6, and a component added at runtime starts from the same number. No existing asset needs to be opened and saved again.

Replacing the literal in four places would be enough to make it work, but it would leave four near-identical blocks that all have to agree on the new field. The blocks differ only in the object's name and the direction of the offset, so I move the shared steps into a private helper, FireOffsetBullet, which takes exactly those two things. Each relic branch then becomes two calls, with Vector2.up and Vector2.down in one and Vector2.right and Vector2.left in the other, each multiplied by the spread. I considered separate horizontal and vertical distances, but both pairs use the same figure now, and a single value keeps the five-arrow pattern symmetrical.

Take a target at (4, 2) with both sources active. The present lines place the aim points at (4, 2.6), (4, 1.4), (4.6, 2) and (3.4, 2), whatever the archer is. With the field left at 0.6 the new lines give the same four points in the same order. With the field set to 1 on one prefab, that archer aims at (4, 3), (4, 1), (5, 2) and (3, 2), while an untouched archer beside it still uses the first set.

Some details have to survive the move. The present code assigns a Vector2 to the position, which leaves the temporary object at z = 0, so the helper casts target.position to Vector2 before adding the offset instead of carrying the target's depth along. The 0.1 second lifetime stays as it is. I also keep the object names, even though the arrow above the target uses TempTarget_Right and the one below uses TempTarget_Left; renaming them has nothing to do with the spread.

A spread of 0 is allowed and simply aims every extra arrow at the target's own position, with the arrow count unchanged. A negative value swaps the two sides of each pair, which gives the same pattern in a different firing order, so I see no reason to reject it. A very large value sends the extra arrows well away from the target; whether they still hit anything probably depends on how Arrow resolves its hits, and that should be checked in play before a designer settles on extreme numbers.

The comments that quote 0.6 become false once the value can vary, so the file header and both branch comments now refer to the field. A test should pin the four aim points at the default spread and again at a different one, confirm that each source alone adds exactly two arrows, and confirm that an archer outside the army faction still fires only the centre arrow.

@@ -1,15 +1,19 @@
 /*
  * Ranged unit that runs the base ArcherAI each frame and fires Arrow projectiles from firePoint.
  * FireBullet shoots one arrow at a live Unit target. For army archers it adds two more arrows for
- * each active relic 53 source, each aimed at a short-lived empty GameObject offset 0.6 from the
- * target. FireSingleBullet copies faction, current attack, owner and anti-armour onto each arrow
- * before launching it.
+ * each active relic 53 source, each aimed at a short-lived empty GameObject offset from the
+ * target by extraArrowSpread. FireSingleBullet copies faction, current attack, owner and
+ * anti-armour onto each arrow before launching it.
  */
 using UnityEngine;
 
 public class Archer : Unit
 {
     public GameObject bulletPrefab; // 子弹预制体
+
+    // Distance from the target, in world units, at which the extra relic 53 arrows are aimed.
+    public float extraArrowSpread = 0.6f;
+
     protected override void UnitSpecialStart()
     {
     }
@@ -26,37 +30,32 @@
 
             FireSingleBullet(target);
 
-            // The RelicManager source adds arrows above and below the target (y ± 0.6). Each
-            // temporary target object is destroyed 0.1 s after it is created.
+            // The RelicManager source adds arrows above and below the target (y ± extraArrowSpread).
             if (RelicManager.instance.CheckRelicActive(53) && faction == Faction.Army)
             {
-                GameObject tempTarget = new GameObject("TempTarget_Right");
-                tempTarget.transform.position = new Vector2(target.position.x, target.position.y + 0.6f);
-                FireSingleBullet(tempTarget.transform);
-                Destroy(tempTarget, 0.1f);
-
-                GameObject tempTarget2 = new GameObject("TempTarget_Left");
-                tempTarget2.transform.position = new Vector2(target.position.x, target.position.y - 0.6f);
-                FireSingleBullet(tempTarget2.transform);
-                Destroy(tempTarget2, 0.1f);
+                FireOffsetBullet("TempTarget_Right", Vector2.up * extraArrowSpread);
+                FireOffsetBullet("TempTarget_Left", Vector2.down * extraArrowSpread);
             }
 
-            // The MasteryManager source adds arrows to the right and left (x ± 0.6). With both
-            // sources active, an army archer fires five arrows per shot: centre, above, below,
-            // right and left.
+            // The MasteryManager source adds arrows to the right and left (x ± extraArrowSpread).
+            // With both sources active, an army archer fires five arrows per shot: centre, above,
+            // below, right and left.
             if (MasteryManager.instance.CheckRelicActive(53) && faction == Faction.Army)
             {
-                GameObject tempTarget = new GameObject("TempTarget_Right");
-                tempTarget.transform.position = new Vector2(target.position.x + 0.6f, target.position.y);
-                FireSingleBullet(tempTarget.transform);
-                Destroy(tempTarget, 0.1f);
-
-                GameObject tempTarget2 = new GameObject("TempTarget_Left");
-                tempTarget2.transform.position = new Vector2(target.position.x - 0.6f, target.position.y);
-                FireSingleBullet(tempTarget2.transform);
-                Destroy(tempTarget2, 0.1f);
+                FireOffsetBullet("TempTarget_Right", Vector2.right * extraArrowSpread);
+                FireOffsetBullet("TempTarget_Left", Vector2.left * extraArrowSpread);
             }
         }
+    }
+
+    // Fires one extra arrow at a point offset from the target. The temporary target object only
+    // marks that point and is destroyed 0.1 s after it is created.
+    private void FireOffsetBullet(string tempTargetName, Vector2 offset)
+    {
+        GameObject tempTarget = new GameObject(tempTargetName);
+        tempTarget.transform.position = (Vector2)target.position + offset;
+        FireSingleBullet(tempTarget.transform);
+        Destroy(tempTarget, 0.1f);
     }
 
     private void FireSingleBullet(Transform targetTransform)
